Applying a bus test voltage on the ADQ SCU LC BB TA board always uses whatever voltage is selected in the model. The command ignores its parameter, so switching the voltage off takes two steps: select OFF, then apply. A control should be able to pass a bus test voltage as the command parameter and have that voltage applied at once, most usefully OFF. The selection should follow it, and go back to what it was if the board call fails. Without such a parameter everything must work as it does today.

Execute receives a parameter and never looks at it. It reads BusTestVoltage from the model, forces BusSelectForVoltage to None when that voltage is Disabled, and hands both values to SetConnectionVoltageToI2CLink. The only way to drop the voltage is therefore to change the selection first and then run the command. For something that puts a voltage on a bus, a direct way to OFF is worth having, and the unused parameter is the natural place for it.

Take a model that holds a non-OFF voltage and a selected link, and a button that passes BusTestVoltage.Disabled. Under the present lines the parameter has no effect: the comparison with Disabled is false, and the board gets the selected link with the non-OFF voltage, the opposite of what the button asks for. Under the new lines the model's voltage becomes Disabled first, the existing check then sets the link to None, and the board gets None together with Disabled. With a null parameter, the same model sends the same pair as now.

I write the requested voltage into the model rather than only passing it to the board call. Everything after that point reads the model: the rule that pairs an OFF voltage with no link, the board call itself, and the check that follows it for the TempToBNC exclusion. With the model updated first, all of these apply to a requested voltage without a second copy of the logic. It also keeps the selection in step with what was sent. Passing the value only to the board would leave the old voltage selected, and the check after the call would then judge the wrong voltage.

A separate command just for OFF would be the other obvious route. It would have to repeat the pairing rule, the board call and the error handling, and it would cover one voltage only. Reading the parameter covers any voltage. I accept only a real BusTestVoltage value. Text or any other object is treated as it is today, meaning the model's selection is used, so a control that already passes something unrelated sees no difference. A control that wants OFF has to pass the typed value and not the word, which the comment on Execute spells out.

Writing to the model before the call raises one new concern. If SetConnectionVoltageToI2CLink throws, the selection would read OFF although the request did not go through, which is a misleading thing to show about a voltage. So I keep the previous voltage and link, and put both back when a voltage from the parameter fails to reach the board. The link has to be included because the OFF rule may have cleared it in the meantime.

That restore must not run for every exception. The TempToBNC handling comes after the board call inside the same try, and if something fails there the new voltage has already been sent, so going back would be wrong. A flag set directly after the call separates the two cases. What is restored is the earlier selection, not a reading from the board; after a failed call the real state of the hardware is uncertain either way. The error message is still written, and it is written before the restore, so the user learns of the failure regardless.

Without a voltage in the parameter, the failure path stays as it is, including a link that was already forced to None. CanExecute keeps its condition too, so a direct OFF is available only while the state is Idle, like any other use of the command. The model's BusTestVoltage probably has a public setter, since it holds a user's selection, but that still has to be checked.

A test should pin four things: Disabled as parameter sends None with Disabled and leaves both in the model; a non-OFF parameter goes out with the link already selected; null or a string sends the model's own pair; and a throwing board call with Disabled as parameter ends with the earlier voltage and link back in the model.

@@ -1,9 +1,10 @@
 /*
  * Applies a bus test voltage to a selected I2C link on the ADQ SCU LC BB TA board and keeps that
- * voltage exclusive with the temperature-to-BNC relay. Execute first adjusts the model so that an
- * OFF voltage always goes out with bus select OFF. It then sends both values to the board and
- * turns the TempToBNC setting off whenever a connection voltage path remains active. The
- * temp-to-BNC command does the reverse check.
+ * voltage exclusive with the temperature-to-BNC relay. Execute first takes over a voltage given as
+ * command parameter, if there is one, and adjusts the model so that an OFF voltage always goes out
+ * with bus select OFF. It then sends both values to the board and turns the TempToBNC setting off
+ * whenever a connection voltage path remains active. If the board call fails, a voltage taken from
+ * the parameter is withdrawn from the model again. The temp-to-BNC command does the reverse check.
  */
 using PELRERIO.WPF_Components.Commands;
 using PELRERIO.WPF_Components.Models;
@@ -29,10 +30,27 @@
             return mainModel.CurrentState == MainModel.State.Idle;
         }
 
+        /// <summary>
+        /// Applies the connection voltage. A BusTestVoltage value given as parameter replaces the
+        /// voltage selected in the model, so that a control can switch to a fixed voltage (for
+        /// example OFF) in one step. With any other parameter, text included, or with none, the
+        /// voltage selected in the model is used.
+        /// </summary>
         public override void Execute(object parameter)
         {
+            bool voltageFromParameter = parameter is PELRERIO_Cards.ADQ_SCU_LC_BB_TA.BusTestVoltage;
+            bool sentToBoard = false;
+            var previousVoltage = aDQ_SCU_LC_BB_TA_Model.BusTestVoltage;
+            var previousBusSelect = aDQ_SCU_LC_BB_TA_Model.BusSelectForVoltage;
+
             try
             {
+                if (voltageFromParameter)
+                {
+                    // Going through the model keeps the checks below valid for this voltage too
+                    aDQ_SCU_LC_BB_TA_Model.BusTestVoltage = (PELRERIO_Cards.ADQ_SCU_LC_BB_TA.BusTestVoltage)parameter;
+                }
+
                 // When Voltage type is OFF set I2C link to OFF
                 if (aDQ_SCU_LC_BB_TA_Model.BusTestVoltage == PELRERIO.Cards.ADQ_SCU_LC_BB_TA.BusTestVoltage.Disabled)
                 {
@@ -42,6 +60,7 @@
                 }
 
                 aDQ_SCU_LC_BB_TA_Model.aDQ_SCU_LC_BB_TA.SetConnectionVoltageToI2CLink(aDQ_SCU_LC_BB_TA_Model.BusSelectForVoltage, aDQ_SCU_LC_BB_TA_Model.BusTestVoltage);
+                sentToBoard = true;
                 
                 // Check for double check
                 if (aDQ_SCU_LC_BB_TA_Model.BusTestVoltage != PELRERIO_Cards.ADQ_SCU_LC_BB_TA.BusTestVoltage.Disabled ||
@@ -62,6 +81,14 @@
             catch (Exception ex)
             {
                 mainModel.AddInfo(PELRERIO.Utilities.ExceptionToString.Message(ex));
+
+                if (voltageFromParameter && !sentToBoard)
+                {
+                    // The requested voltage did not go through, so return to the earlier selection.
+                    // The link is included because an OFF request has already cleared it.
+                    aDQ_SCU_LC_BB_TA_Model.BusTestVoltage = previousVoltage;
+                    aDQ_SCU_LC_BB_TA_Model.BusSelectForVoltage = previousBusSelect;
+                }
             }
         }
     }
